When someone changes the sensor's admin password, a new password that breaks the rules and a confirmation that does not match both end in the same warning, and only after OK is clicked. The user cannot tell which entry to fix. The password change view model should offer the window two separate bindable states while the user types: the new password fails the rules, and the confirmation differs from it. Both should follow changes in either box, and an empty box should not be flagged. What OK does and the messages it posts must stay as they are.

The routine behind OK requires the new and confirmation entries to match and to pass the rule check in CPasswordFunc, and each failed check posts a message to the warning monitor. The comment beside the rule check admits the awkward part: a rule failure posts PWChange_ErrorNew, which is also what a mismatch posts. So one text covers two different mistakes, and the user has to guess whether to retype the confirmation or think up another password.

The information needed to tell them apart is already in the view model before OK is clicked. The handlers for the new and confirmation boxes copy the PasswordBox content into newPassword and confirmPassword, but then they simply return. Nothing compares the two at that point, and nothing is published that a window could bind to. The cause is therefore not a missing check but that the result of the checks is never exposed as state.

I want two boolean properties, one for each mistake, recomputed whenever either of those handlers runs. IsNewPasswordRejected says that the new entry fails the rules, and IsConfirmMismatched says that the confirmation differs from the new entry. They raise RaisePropertyChanged in the same way as CloseWindow does, and their setters are private because only the view model should decide them. A binding to them has to be one-way, which is natural for a hint.

The obvious alternative is a separate message for the rule failure. That would need a new resource text outside this class, would change what OK posts today, and would still arrive only after the click. Disabling OK is another option, but that takes away the existing route to the warning and is a bigger change in behaviour than a hint. Two states leave the window free to show an icon, a colour or some text, and a window that ignores them behaves as before.

For the rules I reuse CPasswordFunc.IsValidPass, the same call that the OK routine makes on its copy of the new password. Writing the rules out a second time would invite the hint and the final check to drift apart. It does mean the call now runs on every change in either box while the new password is not empty, as well as at most once per click. It is probably a cheap string test without side effects, but that is worth checking before relying on it here.

Both states have to be worked out together. If the user completes both boxes and then goes back to alter the new password, the confirmation handler does not run again, yet the match may have been lost. Calling one shared method, UpdateEntryHints, from both handlers covers that order as well as the usual one. The call sits after the PasswordBox test and not inside it, so the hints always reflect whatever the fields hold when the handler ends. The old password plays no part in either state, so its handler has no reason to make the call.

Empty boxes need a decision. When the window opens nothing has been typed, and greeting the user with two complaints would be noise, so an empty new password is not marked as rejected and an empty confirmation is not marked as mismatched. This applies to the hints only; the checks behind OK still judge empty entries as they do now. A confirmation that is typed halfway is flagged until it is complete. I accept that, since it really does differ at that moment and the flag clears with the last matching character.

Take "abc1" as the new password and "abc2" as the confirmation. Under the present lines the handlers store the two strings and the window learns nothing until OK leads to PWChange_ErrorNew. With the new lines IsConfirmMismatched becomes true as soon as "abc2" is in the confirmation box, and correcting it to "abc1" turns it false again. If the confirmation is emptied instead, it also becomes false. IsNewPasswordRejected depends only on what IsValidPass says about "abc1", so the two hints can be on or off independently.

Existing use carries on unchanged. The password window runs Cmd_NewPasswordChangedCommand with the sender as its parameter, and that command keeps its name, its parameter and the value it stores; it now refreshes the hints as well. The window itself still has to bind to the two properties before a user sees anything, and that belongs to the view. The remark beside the rule check also needs rewording, because only the message, and no longer everything the user can be shown, treats the two cases alike.

Tests should pin down that both states start false, that differing entries set the mismatch whichever box changes last, that emptying the confirmation clears it, and that a non-empty entry refused by IsValidPass sets the rejection while an empty one does not. They should also check that a property change notification is raised under each property's exact name, since a misspelt string there would break the binding silently.

@@ -5,7 +5,8 @@
  * old password. It then requires the new and confirmation entries to match and to pass
  * CPasswordFunc's rule check. Only then does it set the new admin password and enable it on the
  * device. Each failed check, and the final result, posts a message to the shared warning monitor,
- * and setting CloseWindow signals the view to close.
+ * and setting CloseWindow signals the view to close. While the user types, IsNewPasswordRejected
+ * and IsConfirmMismatched tell the view which of the two new entries needs attention.
  */
 using SDManager3.Common;
 using SDManager3.Common.Settings;
@@ -39,6 +40,8 @@
         private string oldPassword = "";
         private string newPassword = "";
         private string confirmPassword = "";
+        private bool isNewPasswordRejected = false;
+        private bool isConfirmMismatched = false;
         private System.Windows.Media.ImageSource tools = CIconImage.Extract("shell32.dll", 238, true);
         private ICommand cmd_OldPasswordChangedCommand;
         private ICommand cmd_NewPasswordChangedCommand;
@@ -61,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// True while the new password box holds text that fails CPasswordFunc's rule check.
+        /// </summary>
+        public bool IsNewPasswordRejected
+        {
+            get { return isNewPasswordRejected; }
+            private set
+            {
+                isNewPasswordRejected = value;
+                this.RaisePropertyChanged("IsNewPasswordRejected");
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation box holds text that differs from the new password.
+        /// </summary>
+        public bool IsConfirmMismatched
+        {
+            get { return isConfirmMismatched; }
+            private set
+            {
+                isConfirmMismatched = value;
+                this.RaisePropertyChanged("IsConfirmMismatched");
+            }
+        }
+
         public bool CloseWindow
         {
             get { return closeWindow; }
@@ -127,6 +156,8 @@
             {
                 newPassword = (parameter as PasswordBox).Password;
             }
+
+            UpdateEntryHints();
         }
 
         public ICommand Cmd_ConfirmPasswordChangedCommand
@@ -153,6 +184,22 @@
             {
                 confirmPassword = (parameter as PasswordBox).Password;
             }
+
+            UpdateEntryHints();
+        }
+
+        /// <summary>
+        /// Works out both hints together, because a change to the new password can also make or
+        /// break the match with the confirmation. These are hints only; ChangePassword still makes
+        /// its own checks.
+        /// </summary>
+        private void UpdateEntryHints()
+        {
+            CPasswordFunc passwordData = new CPasswordFunc();
+
+            // An empty box is not flagged, so the window does not open with complaints.
+            IsNewPasswordRejected = newPassword != "" && !passwordData.IsValidPass(newPassword);
+            IsConfirmMismatched = confirmPassword != "" && newPassword != confirmPassword;
         }
 
         public ICommand Cmd_OnClickOk
@@ -228,8 +275,8 @@
                 {
                     CPasswordFunc passwordData = new CPasswordFunc();
 
-                    // A rule failure posts the same PWChange_ErrorNew message as a mismatch, so
-                    // the two cases look alike to the user.
+                    // A rule failure posts the same PWChange_ErrorNew message as a mismatch. Only
+                    // IsNewPasswordRejected and IsConfirmMismatched tell the two cases apart.
                     if (!passwordData.IsValidPass(newPasswordSetting))
                     {
                         // エラーモニタリング（新パスワード不正）
